When joining a conference room fails, the server answers with a fixed English reason, such as the room being full. Nothing shared turns that reason into words for the user. Each screen has to recognise the raw text itself, and a full room has no wording of its own.

We want one shared way to get the user's text from the server's reason, in the current language, covering all lines busy, room full and wrong room PIN, with a general "unable to join" message for anything else. If the language dictionary lacks the text, show the built-in Chinese prompt, never a raw key.

The class already holds both ends of this problem but not the link between them. On one side are the English reasons the server sends, such as EX_MESSAGE_ROOM_REACH_CAPACITY with the value "Room capacity has been reached". On the other are the WinMessgae keys and the Chinese prompts. Nothing here says which reason belongs to which text, so any code handling a failed join has to make that choice itself. Callers do already fetch the wrong-PIN message by passing LangWMWrongPin2 to GetResource, which means the decision is being made at the point of use.

The existing lookup cannot do this job alone. GetResource(string) treats its argument as a dictionary key and ends in "?? key". Given "Room capacity has been reached", it almost certainly finds no such key and returns the same English sentence, whatever language is in force. That fallback is sensible for a key lookup, but it leaves a user of the Chinese interface reading the server's wording.

I am adding GetJoinFailureText next to GetResource. It starts from the general pair, LangWMUnableToConference with PROMPT_MESSAGE_UNABLE_JOIN, and replaces both halves when it recognises one of the three known reasons. For a PIN failure I choose LangWMWrongPin2 and PROMPT_MESSAGE_WRONG_PIN2, because this method is about entering a room and not about signing in. I considered teaching GetResource(string) to recognise the reasons, but that would change what an existing call returns and would mix server texts with dictionary keys. A separate method leaves both GetResource overloads exactly as they are.

A full room is the one reason that needs new wording. I am adding the key LangWMRoomReachCapacity, whose value equals its name like its neighbours, and the prompt PROMPT_MESSAGE_ROOM_REACH_CAPACITY beside the server text it answers. The language dictionaries probably have no entry for this key yet, and that has consequences: GetResource would hand back "LangWMRoomReachCapacity", which must never reach a message box. So the method compares the result with the key and uses the prompt when they are equal. The same check protects the other three keys.

The cost is that an English user sees a Chinese sentence for a full room until the dictionaries gain the entry. I accept that because the fixed prompts are already Chinese and the sentence still names the actual cause. Adding the entries is a natural follow-up and needs no further work in this class. It also remains to be checked that the dictionary text under LangWMUnableToConference reads well as a general message.

For matching I use a contained, case-insensitive ordinal search instead of equality. The server or the library in between may put a prefix before its reason, and a changed capital should not push a known reason into the general message. The whole constant still has to appear, so a reworded reason falls through to the general text, which is the safe direction. A null message makes the null-conditional search yield null, the comparison with 0 is then false, and the general text results without a separate guard. An empty string ends up in the same place.

Two inputs show the effect. "Join failed: room capacity has been reached" comes back unchanged from GetResource today, assuming no dictionary uses it as a key; the new method returns the dictionary text for LangWMRoomReachCapacity, or "会议室人数已满，请稍后重试！" when there is none. "Connection refused" also comes back as it went in today, while the new method gives the text for LangWMUnableToConference, or PROMPT_MESSAGE_UNABLE_JOIN without a dictionary. The unknown detail is lost from the returned text, so a caller that wants it for diagnosis should keep the original message.

Tests are easy to pin down without a running Application, since GetResource then returns its key and every result must be the fixed prompt. I would check each of the three reasons exactly, one with a prefix and different casing, and then an unknown text, an empty string and null. One further test with a resource registered under LangWMRoomReachCapacity should show that the dictionary text wins over the prompt.

@@ -2,7 +2,8 @@
  * Holds the client's shared settings in one static class: folders under the user's documents
  * folder, registry key paths, default server hosts, URL templates, message texts and mutable
  * language and login flags. GetResource turns a dictionary key or an enum value into display text,
- * and falls back to the key or the enum name when nothing matches. Static field initializers run
+ * and falls back to the key or the enum name when nothing matches. GetJoinFailureText turns the
+ * server's reason for a failed join into display text. Static field initializers run
  * in the order they are written, so every path built from MY_DOCUMENTS depends on it being
  * declared first.
  */
@@ -111,6 +112,42 @@
             // resource that is not text. Either case, or no running Application, returns the key.
             // For example, an unknown "LangWMTitleExit" comes back as "LangWMTitleExit".
             return System.Windows.Application.Current?.TryFindResource(key) as string ?? key;
+        }
+
+        /// <summary>
+        /// The display text for the reason the server gives when joining a conference room fails.
+        /// An unknown, empty or null reason gives the general "unable to join" text.
+        /// </summary>
+        public static string GetJoinFailureText(string serverMessage)
+        {
+            string key = WinMessgae.LangWMUnableToConference;
+            string prompt = PROMPT_MESSAGE_UNABLE_JOIN;
+            if (HasReason(serverMessage, EX_MESSAGE_ALL_LINES))
+            {
+                key = WinMessgae.LangWMAllLinesInUse;
+                prompt = PROMPT_MESSAGE_ALL_LINES;
+            }
+            else if (HasReason(serverMessage, EX_MESSAGE_ROOM_REACH_CAPACITY))
+            {
+                key = WinMessgae.LangWMRoomReachCapacity;
+                prompt = PROMPT_MESSAGE_ROOM_REACH_CAPACITY;
+            }
+            else if (HasReason(serverMessage, EX_MESSAGE_WRONG_PIN))
+            {
+                key = WinMessgae.LangWMWrongPin2;
+                prompt = PROMPT_MESSAGE_WRONG_PIN2;
+            }
+            // GetResource hands the key back when no dictionary holds it. A raw key means nothing
+            // to the user, so the fixed prompt takes its place.
+            string text = GetResource(key);
+            return text == key ? prompt : text;
+        }
+
+        private static bool HasReason(string serverMessage, string reason)
+        {
+            // The reason may sit inside a longer text. For a null message the lifted comparison
+            // with 0 is false.
+            return serverMessage?.IndexOf(reason, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -146,6 +183,11 @@
             public const string LangWMInLivePleaseExit = "LangWMInLivePleaseExit";
             public const string LangWMInMeeetingPleaseExit = "LangWMInMeeetingPleaseExit";
             public const string LangWMInMeetingConfirmExitCurrentWin = "LangWMInMeetingConfirmExitCurrentWin";
+            /// <summary>
+            /// Where a dictionary lacks this key, GetJoinFailureText shows
+            /// PROMPT_MESSAGE_ROOM_REACH_CAPACITY instead.
+            /// </summary>
+            public const string LangWMRoomReachCapacity = "LangWMRoomReachCapacity";
             public const string LangWMTitleEndConference = "LangWMTitleEndConference";
             public const string LangWMTitleExit = "LangWMTitleExit";
             public const string LangWMTitleLogout = "LangWMTitleLogout";
@@ -187,6 +229,10 @@
         /// </summary>
         public const string EX_MESSAGE_ROOM_REACH_CAPACITY = "Room capacity has been reached";
         /// <summary>
+        /// 提示会议室人数已满，请稍后重试（连接会议室失败）
+        /// </summary>
+        public const string PROMPT_MESSAGE_ROOM_REACH_CAPACITY = "会议室人数已满，请稍后重试！";
+        /// <summary>
         /// 提示所有的并发许可都被使用，稍后再试（连接会议室失败）
         /// </summary>
         public const string PROMPT_MESSAGE_ALL_LINES = "所有的并发许可都被使用，稍后再试！";
